The objects tree tests never show that get-tree-by-structure opens anything. The only successful request names an operation that turns out to have no children, so a server that ignored the requested structure would still pass. We want coverage proving that named links are opened to the depth asked for and that everything else stays closed. This should include an object that sits under two parents, where opening one occurrence must leave the other alone. Child items and single items of such a shared object should be covered too, including reading an item by its object. Existing checks must stay.

The first test asks get-tree-by-structure to expand one link, secondLink, and then uses Assert.All to require that every top item has an empty items array. That includes the item whose link was named. The request therefore asks for an expansion and the assertion confirms that nothing came of it, which is right for that operation but says nothing about whether the server reads expandItems at all.

I can make the weakness concrete. Suppose the server drops expandItems and always returns the first level closed. For the present request it answers with 005 and 010, both with empty items, and Assert.All passes. A correct server gives the same answer, because the named operation has nothing to show. The two cannot be told apart by what is asserted now.

The smallest repair is to ask the same question about firstLink. The plain tree already proves that the first operation has exactly one item, the step 005.01, so opening its link has a visible effect. The expected outline is 005, 005/005.01, 010. The server that ignores the structure gives 005, 010 and fails. I keep the existing request and its assertion as they are, since a named link without children is still a case worth holding.

That alone covers one level under one parent. The structure is nested and is keyed by link id, and the interesting property of such a design is that a link is not an object. One unit can stand under two parents, and a user may have it open in one place and closed in the other. An implementation that remembers opened objects instead of opened links would satisfy the simple case and break this one.

So I want a small structure with a shared unit: ASM holds LEFT and RIGHT, both hold SHARED, and SHARED holds BOLT. It is the least that separates the two ideas, because SHARED needs something beneath it for open and closed to differ, and it needs two different links leading to it. Two tests need it, so I build it in one method and return the ids in a record instead of repeating the setup.

With that structure, opening LEFT and then its link to SHARED, while naming RIGHT without going further, should give LEFT, LEFT/SHARED, LEFT/SHARED/BOLT, RIGHT, RIGHT/SHARED. If the server tracked objects, RIGHT/SHARED/BOLT would appear as well. I also ask the mirrored question, because an implementation that only honours the first occurrence it meets could pass one direction by luck.

An empty list of links is the lower bound: only LEFT and RIGHT should come back. The upper bound is every link named down to SHARED, which should equal the plain get-tree outline. Comparing against the full outline ties the two methods together, and I assert that outline explicitly first, so an error common to both answers cannot hide behind their agreement.

The plain tree over this structure has a value of its own. The header says a cyclic link stops the tree. A guard that remembered every object seen so far, not only those on the current path, would also cut the second SHARED short, leaving RIGHT/SHARED without BOLT. Requiring all six paths pins down that a repeated object which is not a cycle is still shown in full.

For the assertions I considered walking down with Assert.Single and indexers, as the first test does for its step. For six nodes in several variations that becomes hard to read, and it is easy to forget to check that a closed node is empty. Flattening the answer into slash separated paths states the whole shape in one line, so an unexpected extra child fails as surely as a missing one. The order is part of the comparison too.

Name returns the full source object name, which carries the prefix unique to one run. Expected paths full of prefixes would bury the shape, so PlmData gets Short, which takes off what its Name puts on. It belongs there because only PlmData knows the prefix. Other test classes use PlmData for names, objects and links, and a further member changes nothing for them.

Nested structures in anonymous types are awkward: an array whose elements have children in one place and none in another has no common type. A small Open method returning object solves that, taking the link id and any links to open beneath it. A link with nothing beneath is then sent with an empty children array, while the existing request leaves the property out. The server probably treats both alike, and the first test's original request keeps the omitted form covered.

get-child-items and get-item deserve the same shared unit. In the first test the item is read through linkId and the children belong to a technology whose children each have one parent. Here the children of LEFT and RIGHT are the same object but must carry different link ids, LeftShared and RightShared. Reading SHARED through either link, or through its object id, should give the same key in the first column. BOLT has no children, so its list should be empty.

I leave presentation models out of the new tests. Their question is about links and depth, and restoring settings first would make them depend on an admin action that has nothing to do with it. The addition to the first test does keep TechnologyTree, so opening a link is exercised once with a model and several times without. The names are chosen so that link order and alphabetical order agree, which keeps the outlines from resting on a sorting rule that this work is not meant to decide.

What remains to be confirmed is the server itself, since these expectations follow from what the request means and have to be run against it. The one I would watch first is that a link named with no further children shows its own children closed, which is how the existing comment speaks of a link named for expansion. If any expectation fails, the server's handling of the structure needs a look before the test is bent to fit. The header comment also has to mention the new ground, as it lists what the other tests cover.

@@ -4,7 +4,8 @@
  * configurations, then builds a technology with two operations and a step. It checks get-tree,
  * get-tree-by-structure, get-child-items and get-item against that structure, taking the column
  * keys from the restored global settings. Other tests cover a root outside the presentation model,
- * a cyclic link that stops the tree, and refused requests. PlmData remembers each created object's
+ * a cyclic link that stops the tree, a unit shared by two parents whose links are opened one by
+ * one, and refused requests. PlmData remembers each created object's
  * type and name, because links are made by type, name and version rather than by id.
  */
 using System.Net;
@@ -58,6 +59,8 @@
         // to have no children here, including the first operation, whose step appears in the plain
         // get-tree.
         JsonElement byStructure = await Read(user, "get-tree-by-structure", new { columns, rootObjectId = technology, presentationModelName = "TechnologyTree", expandItems = new { children = new[] { new { linkId = secondLink } } } });
+        // The first operation does have a step, so naming its link has to make a difference.
+        JsonElement opened = await Read(user, "get-tree-by-structure", new { columns, rootObjectId = technology, presentationModelName = "TechnologyTree", expandItems = new { children = new[] { Open(firstLink) } } });
         // The "[106]" filter passed here is the same value the first tree item reports as its
         // filter.
         JsonElement children = await Read(user, "get-child-items", new { columns, parentObjectId = technology, filter = "[106]" });
@@ -70,6 +73,7 @@
         // The step linked under the first operation appears as its only child in the full tree.
         Assert.Equal(plm.Name("005.01"), Name(Assert.Single(firstItem.GetProperty("items").EnumerateArray())));
         Assert.All(byStructure.GetProperty("items").EnumerateArray(), child => Assert.Empty(child.GetProperty("items").EnumerateArray()));
+        Assert.Equal(["005", "005/005.01", "010"], Paths(plm, opened));
         // Child items come back in the order their links were made.
         Assert.Equal([firstLink, secondLink], children.EnumerateArray().Select(child => child.GetProperty("link").GetProperty("id").GetInt32()));
         Assert.Equal("Фрезерная", item.GetProperty("columns")[1].GetString());
@@ -103,6 +107,53 @@
         JsonElement back = Assert.Single(cyclic.GetProperty("items").EnumerateArray());
         Assert.Equal((plm.Name("UNIT"), plm.Name("ASM")), (Name(cyclic), Name(back)));
         Assert.Empty(back.GetProperty("items").EnumerateArray());
+    }
+
+    [Fact]
+    public async Task StructureOpensTheNamedLinksOnly()
+    {
+        HttpClient user = await fixture.Server.ClientFor("ivanov");
+        SharedUnit made = await MakeSharedUnit();
+        string[] columns = ["0:KeyAttribute"];
+        async Task<IEnumerable<string>> Opened(params object[] links) =>
+            Paths(made.Plm, await Read(user, "get-tree-by-structure", new { columns, rootObjectId = made.Assembly, expandItems = new { children = links } }));
+
+        // The shared unit is no cycle, so the full tree shows it whole under both parents.
+        string[] full = ["LEFT", "LEFT/SHARED", "LEFT/SHARED/BOLT", "RIGHT", "RIGHT/SHARED", "RIGHT/SHARED/BOLT"];
+        Assert.Equal(full, Paths(made.Plm, await Read(user, "get-tree", new { columns, rootObjectId = made.Assembly })));
+
+        Assert.Equal(["LEFT", "RIGHT"], await Opened());
+        Assert.Equal(["LEFT", "LEFT/SHARED", "RIGHT"], await Opened(Open(made.LeftLink)));
+        // Opening the shared unit under one parent leaves it closed under the other.
+        Assert.Equal(
+            ["LEFT", "LEFT/SHARED", "LEFT/SHARED/BOLT", "RIGHT", "RIGHT/SHARED"],
+            await Opened(Open(made.LeftLink, Open(made.LeftShared)), Open(made.RightLink)));
+        Assert.Equal(
+            ["LEFT", "LEFT/SHARED", "RIGHT", "RIGHT/SHARED", "RIGHT/SHARED/BOLT"],
+            await Opened(Open(made.LeftLink), Open(made.RightLink, Open(made.RightShared))));
+        // With every link named, the structure gives the full tree.
+        Assert.Equal(full, await Opened(Open(made.LeftLink, Open(made.LeftShared)), Open(made.RightLink, Open(made.RightShared))));
+    }
+
+    [Fact]
+    public async Task SharedUnitIsReadByEitherLinkAndByObject()
+    {
+        HttpClient user = await fixture.Server.ClientFor("ivanov");
+        SharedUnit made = await MakeSharedUnit();
+        string[] columns = ["0:KeyAttribute"];
+
+        // Both parents hold the same object, each through its own link.
+        foreach ((int parent, int link) in new[] { (made.Left, made.LeftShared), (made.Right, made.RightShared) })
+        {
+            JsonElement child = Assert.Single((await Read(user, "get-child-items", new { columns, parentObjectId = parent })).EnumerateArray());
+            Assert.Equal(link, child.GetProperty("link").GetProperty("id").GetInt32());
+            JsonElement byLink = await Read(user, "get-item", new { columns, linkId = link });
+            Assert.Equal(made.Plm.Name("SHARED"), byLink.GetProperty("columns")[0].GetString());
+        }
+
+        JsonElement byObject = await Read(user, "get-item", new { columns, objectId = made.Shared });
+        Assert.Equal(made.Plm.Name("SHARED"), byObject.GetProperty("columns")[0].GetString());
+        Assert.Empty((await Read(user, "get-child-items", new { columns, parentObjectId = made.Bolt })).EnumerateArray());
     }
 
     [Fact]
@@ -134,6 +185,39 @@
     /// </summary>
     private static string Name(JsonElement item) => item.GetProperty("sourceObject").GetProperty("name").GetString();
 
+    /// <summary>
+    /// Every item below the given one as a path of short names, each parent right before its children.
+    /// </summary>
+    private static IEnumerable<string> Paths(PlmData plm, JsonElement parent) =>
+        parent.GetProperty("items").EnumerateArray().SelectMany(item =>
+        {
+            string name = plm.Short(Name(item));
+            return Paths(plm, item).Select(path => $"{name}/{path}").Prepend(name);
+        });
+
+    /// <summary>
+    /// One link to open in get-tree-by-structure, with the links to open beneath it.
+    /// </summary>
+    private static object Open(int linkId, params object[] children) => new { linkId, children };
+
+    /// <summary>
+    /// ASM holds LEFT and RIGHT, both hold SHARED, and SHARED holds BOLT. LeftLink and RightLink lead
+    /// from ASM; LeftShared and RightShared are the two links to SHARED.
+    /// </summary>
+    private sealed record SharedUnit(PlmData Plm, int Assembly, int Left, int Right, int Shared, int Bolt, int LeftLink, int RightLink, int LeftShared, int RightShared);
+
+    private async Task<SharedUnit> MakeSharedUnit()
+    {
+        const string unit = "Сборочная единица", consists = "Состоит из ...";
+        var plm = await PlmData.Create(fixture, "tree");
+        int assembly = await plm.Object(unit, "ASM"), left = await plm.Object(unit, "LEFT"), right = await plm.Object(unit, "RIGHT");
+        int shared = await plm.Object(unit, "SHARED"), bolt = await plm.Object("Деталь", "BOLT");
+        int leftLink = await plm.Link(assembly, left, consists), rightLink = await plm.Link(assembly, right, consists);
+        int leftShared = await plm.Link(left, shared, consists), rightShared = await plm.Link(right, shared, consists);
+        await plm.Link(shared, bolt, consists);
+        return new SharedUnit(plm, assembly, left, right, shared, bolt, leftLink, rightLink, leftShared, rightShared);
+    }
+
     private static Task<HttpResponseMessage> Post(HttpClient user, string method, object body) =>
         user.PostAsJsonAsync("/api/client/objects-tree/" + method, body);
 
@@ -171,6 +255,11 @@
     public string Name(string name) => $"{prefix}-{name}";
 
     /// <summary>
+    /// Takes the prefix and its dash off a name that Name made.
+    /// </summary>
+    public string Short(string name) => name[(prefix.Length + 1)..];
+
+    /// <summary>
     /// The object's key attribute is the prefixed name; a title, when given, is written to its
     /// Наименование attribute.
     /// </summary>
